The configuration manager window gets nothing from our settings except a read-only marker on the stash entries. Players therefore see raw keys such as HighlightSecondsAfterClose, two different settings both called Range, two both called Shortcut, and related settings in whatever order the window picks. Give every setting a readable name there, with its unit where it is a distance or a time, and list each section in the order we declare it. Stash settings must stay read-only when another mod does the stashing. Sections, keys, defaults, descriptions and saved values must not change.

The tag class that the configuration manager reads by field name has one field today, ReadOnly. Only the stash entries ever receive such a tag, and only when azu is true. For every other entry the window has just the section, the key, the description and the range to work with, so it has to fall back on the key as the visible name and on its own sorting.

That shows most in the short keys. The cleanup section has "Range" and "Shortcut", and the stash section has "Range" and "Shortcut" as well. In the file the section heading tells them apart, but in a window that can be searched or scrolled, a bare "Range" says little. At the other end, "HighlightSecondsAfterClose" and "SingleItemShortcut" are fine identifiers but poor labels. The bindings are already written in a sensible reading order, with the lock first and the panel offsets together, and none of that order reaches the window.

The window matches tag fields by name, and the names it knows for these two jobs are DispName and Order. Order sorts entries within their section, with higher numbers shown higher up. Adding both fields to ConfigurationManagerAttributes is enough on the tag side. They have to be nullable like ReadOnly, because a null field means "no opinion" and leaves the window's own behaviour alone.

I don't want to write nineteen order numbers by hand. Anyone adding a setting in the middle would have to renumber the rest or leave gaps. The binding sequence already says what I want, so a small object that hands out tags can count downwards each time it is asked. I call it SettingsWindowLayout, and its Next method takes the label and returns the tag array. The first call gives -1, the second -2, and so on, which puts earlier bindings higher up.

The obvious alternative is a table of section, key, label and position kept apart from the bindings. It would allow a display order that differs from the binding order, but it repeats every section and key, and a misspelt key would silently lose its label. Putting the label beside the binding keeps the two together. Renaming the keys themselves is out of the question: they are what the saved file uses, and the shared ones are also what the server and its clients agree on.

The counter runs across sections and does not restart for each one. Only relative order inside a section matters, so gaps are harmless. The Server section shows this: LockSharedPolicy gets -1, AllowCleanup -9, MaximumRange -10, MaximumChests -11 and AllowStashing -14. The window then lists them in exactly that sequence. AllowStashing would read slightly better right after AllowCleanup, but moving its binding would also change the order in which entries are registered, and I prefer to leave that alone.

The read-only state needs care. Today azuLock is one array, holding one tag object, shared by all five stash entries. Once the tag also carries a name and a position, sharing it is wrong, since every stash entry would show the same label. So azuLock goes away and each stash entry asks for its own tags, passing azu as the read-only flag. The prefix that the Azu helper puts on the descriptions stays as it is.

When the flag is false, ReadOnly must be null and not false. ServerSync probably adds its own marker to synchronized entries, to grey them out for players who may not change them. A tag of ours that says ReadOnly = false could then claim that a locked entry is editable. Null says nothing, and that matches what the comment on the tag class already promises. I write the conditional with an explicit cast to bool? so its type is plain to read.

Take StashRange with azu true. Under the present lines its tag has ReadOnly true and nothing else, so the window shows "Range". Under the new lines it has ReadOnly true, the name "Stash range (metres)" and order -15. With azu false it has no tag at all today. Afterwards it has the same name and order with ReadOnly null, so it stays editable as before. HighlightSecondsAfterClose goes from no tag to "Highlight after close (seconds)" at -6, still with its 0 to 60 range.

LockSharedPolicy is the odd one, because it is bound directly on the ConfigFile with a plain string and does not go through the Bind helper. To carry tags it needs a ConfigDescription, built from the same text, a null acceptable value and the tags. The section, key, default and text are unchanged, and it is still handed to ServerSync as the locking entry on the next statement. It has to be the first call on the layout, so the layout object is created just before it.

The other entries go through Bind, which already takes an acceptable value followed by tags, as the stash calls show. Entries without a range pass null in that position, again as the stash shortcut does now. What is new is that entries marked as shared pass tags too. Bind probably forwards them into the description in the same way whichever flag is set, but that is worth checking before this goes out.

For the labels I stay close to the keys, so that somebody who reads a key in a description or in the file can still recognise it. "MaximumRange" becomes "Maximum range (metres)", and the cleanup and stash ranges and shortcuts gain the section word they lacked. The two offsets become "Panel offset right" and "Panel offset down", because the descriptions say that positive values move the panel right and downwards, which X and Y alone leave open. I leave the cleanup shortcut editable in every case. Its description says it only applies without the other storing mod, but greying it out is a separate decision that depends on how the cleanup trigger reads it.

Callers only read the ConfigEntry properties and the derived values, and those keep their names and types. The interface code gets the same entry objects, and the stash and cleanup code reads the same Value. The comments do need attention: the one above the constructor mentions azuLock, which no longer exists, and the one on the tag class speaks only of ReadOnly. The constructor comment should now also say that binding order is display order, since that is the thing a later maintainer could break without noticing.

A test can cover the layout without any configuration file. Two calls to Next should give orders -1 and -2 with the labels passed in and distinct tag objects, and ReadOnly should be null by default and true when asked for. A second test could construct the settings against a temporary file and check that every entry carries a non-empty name, that no two entries in one section share an order, and that orders fall strictly in binding sequence. The same test should pin sections, keys and defaults, because those are what must not move. The look of the window itself still needs checking by eye in the game.

@@ -5,7 +5,9 @@
  * the display, server, cleanup and stash settings in that order, passing the sharedChanged
  * callback to every binding. Entries collected in sharedEntries can be listed or looked up by
  * section and key. When StashRunner reports it is off, meaning AzuAutoStore is present, the stash
- * entries stay bound but get a read-only marker and a prefixed description.
+ * entries stay bound but get a read-only marker and a prefixed description. Every entry also
+ * carries a label and a position for the configuration manager window, which SettingsWindowLayout
+ * hands out in binding order; sections, keys and saved values do not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,58 @@
 {
     /// <summary>
     /// Marker object placed in an entry's tags, which the configuration manager UI reads by field
-    /// name; a null ReadOnly leaves the entry's normal editing behaviour.
+    /// name, so the fields must keep exactly these names. A field left null has no say, and the UI
+    /// does what it would do without it.
     /// </summary>
     internal sealed class ConfigurationManagerAttributes
     {
+        /// <summary>
+        /// True stops the entry from being edited; null leaves its normal editing behaviour.
+        /// </summary>
         public bool? ReadOnly;
+
+        /// <summary>
+        /// Name shown in the window in place of the entry's key.
+        /// </summary>
+        public string? DispName;
+
+        /// <summary>
+        /// Position within the entry's section; a higher number is listed higher up.
+        /// </summary>
+        public int? Order;
+    }
+
+    /// <summary>
+    /// Hands out the tags that name and place entries in the configuration manager window. Entries
+    /// are listed in the order in which their tags are asked for, so a new setting only has to be
+    /// bound where it should appear.
+    /// </summary>
+    internal sealed class SettingsWindowLayout
+    {
+        /// <summary>
+        /// Counts down, because higher numbers are listed first: the first entry gets -1, the
+        /// second -2. The count runs on across sections, where only the relative order matters.
+        /// </summary>
+        private int lastOrder;
+
+        /// <summary>
+        /// Returns a new tag array on each call, since no two entries share a label or a position.
+        /// </summary>
+        public object[] Next(string label, bool readOnly = false)
+        {
+            lastOrder--;
+            return new object[]
+            {
+                new ConfigurationManagerAttributes
+                {
+                    DispName = label,
+                    Order = lastOrder,
+                    // Null and not false: false would claim that the entry can be edited, even
+                    // where another marker on it says that it is locked.
+                    ReadOnly = readOnly ? true : (bool?)null,
+                },
+            };
+        }
     }
 
     internal sealed partial class PluginSettings
@@ -87,12 +136,17 @@
 
         /// <summary>
         /// Order matters here: MaximumRange must be bound before MigrateRenamed can copy an old
-        /// value into it, and azuLock must exist before the stash entries that take it.
+        /// value into it, and the order of the bindings is also the order in which the
+        /// configuration manager window lists the entries of each section.
         /// </summary>
         public PluginSettings(ConfigFile file, ConfigSync sync, Action sharedChanged)
         {
-            LockSharedPolicy = file.Bind("Server", "LockSharedPolicy", true,
-                "Lock shared settings for nonadministrators. ServerSync permissions apply; this grants no chest access.");
+            // Every binding below takes its label and position from here.
+            var layout = new SettingsWindowLayout();
+
+            LockSharedPolicy = file.Bind("Server", "LockSharedPolicy", true, new ConfigDescription(
+                "Lock shared settings for nonadministrators. ServerSync permissions apply; this grants no chest access.",
+                null, layout.Next("Lock shared policy")));
             // As ServerSync's locking entry, its value decides whether non-administrators may
             // change synchronized entries, and it is itself synchronized so clients receive the
             // server's value.
@@ -103,44 +157,49 @@
             LockSharedPolicy.SettingChanged += (_, _) => sharedChanged();
 
             ShowRuleControls = Bind(file, sync, "Controls", "ShowRuleControls", true,
-                "Show the chest rule panel while a chest is open.", false, sharedChanged);
+                "Show the chest rule panel while a chest is open.", false, sharedChanged,
+                null, layout.Next("Show rule controls"));
             ShowResultPanel = Bind(file, sync, "Controls", "ShowResultPanel", true,
                 "After a cleanup, or a stash with PRILERO's own store keys (without AzuAutoStore), show a "
                 + "short result panel with what moved and what stayed, with item names and reasons.",
-                false, sharedChanged);
+                false, sharedChanged,
+                null, layout.Next("Show result panel"));
             ShowChestLabels = Bind(file, sync, "Controls", "ShowChestLabels", true,
                 "Add the chest's rule to its hover text, such as \"Food › eaten by Boar · priority 2 "
-                + "(Urgent)\". Only chests with a rule that you can open.", false, sharedChanged);
+                + "(Urgent)\". Only chests with a rule that you can open.", false, sharedChanged,
+                null, layout.Next("Show chest labels"));
             ShowItemCategories = Bind(file, sync, "Controls", "ShowItemCategories", true,
                 "Add an item's categories to its tooltip, such as \"Raw food, Animal feed · eaten by "
-                + "Boar, Hen\".", false, sharedChanged);
+                + "Boar, Hen\".", false, sharedChanged,
+                null, layout.Next("Show item categories"));
             HighlightSecondsAfterClose = Bind(file, sync, "Controls", "HighlightSecondsAfterClose", 20,
                 "After you close a chest, how many seconds the chests lit by its search stay lit, so you "
                 + "can walk to them. 0 turns them off when the chest closes. While the search is active "
-                + "they stay lit.", false, sharedChanged, new AcceptableValueRange<int>(0, 60));
+                + "they stay lit.", false, sharedChanged, new AcceptableValueRange<int>(0, 60),
+                layout.Next("Highlight after close (seconds)"));
             RulePanelOffsetX = Bind(file, sync, "Controls", "PanelOffsetX", 0f,
                 "Rule panel offset to the right of its place beside the chest window, in the game's UI "
                 + "units (1080p-scaled); negative moves it left. Drag the panel's title to change it, for "
-                + "example if it overlaps another mod's window.", false, sharedChanged);
+                + "example if it overlaps another mod's window.", false, sharedChanged,
+                null, layout.Next("Panel offset right"));
             RulePanelOffsetY = Bind(file, sync, "Controls", "PanelOffsetY", 0f,
                 "Rule panel offset downwards from the top of the chest window, in the game's UI units "
-                + "(1080p-scaled); negative moves it up.", false, sharedChanged);
+                + "(1080p-scaled); negative moves it up.", false, sharedChanged,
+                null, layout.Next("Panel offset down"));
 
             // With AzuAutoStore installed, the stash settings below are inert; they stay bound and
             // show as read-only with a reason.
             bool azu = !StashRunner.Enabled;
-            // A single tag array shared by all stash entries, or null when AzuAutoStore is absent,
-            // so that no read-only marker is attached.
-            object[]? azuLock =
-                azu ? new object[] { new ConfigurationManagerAttributes { ReadOnly = true } } : null;
 
             AllowCleanup = Bind(file, sync, "Server", "AllowCleanup", true,
-                "Allow players to run misplaced-item cleanup. Set by the server.", true, sharedChanged);
+                "Allow players to run misplaced-item cleanup. Set by the server.", true, sharedChanged,
+                null, layout.Next("Allow cleanup"));
             MaximumRange = Bind(file, sync, "Server", "MaximumRange", 50f,
                 "Largest range in metres a player may use for cleanup and for PRILERO's own stash. With "
                 + "AzuAutoStore installed, its store key uses its own range, so this then limits cleanup "
                 + "only. Set by the server.", true, sharedChanged,
-                new AcceptableValueRange<float>(1f, 100f));
+                new AcceptableValueRange<float>(1f, 100f),
+                layout.Next("Maximum range (metres)"));
             // Copies any value left under the old CleanupMaximumRange key into MaximumRange, then
             // drops the old key from the file.
             MigrateRenamed(file, new("Server", "CleanupMaximumRange"), MaximumRange);
@@ -150,44 +209,53 @@
                 "Most chests one cleanup or PRILERO stash looks at, the nearest first; the result says when "
                 + "more were in range. With AzuAutoStore installed, its store key searches chests itself, "
                 + "so this then limits cleanup only. Set by the server.", true, sharedChanged,
-                new AcceptableValueRange<int>(16, 256));
+                new AcceptableValueRange<int>(16, 256),
+                layout.Next("Maximum chests"));
 
             CleanupRange = Bind(file, sync, "Cleanup", "Range", 10f,
                 "How far from you, in metres, cleanup looks for chests. Capped by the server's " +
-                "MaximumRange.", false, sharedChanged, new AcceptableValueRange<float>(1f, 100f));
+                "MaximumRange.", false, sharedChanged, new AcceptableValueRange<float>(1f, 100f),
+                layout.Next("Cleanup range (metres)"));
             CleanupShortcut = Bind(file, sync, "Cleanup", "Shortcut",
                 new KeyboardShortcut(KeyCode.Period, KeyCode.LeftControl),
                 "Runs cleanup of nearby chests when AzuAutoStore is not installed. With AzuAutoStore, "
-                + "cleanup is Ctrl plus AzuAutoStore's own store key.", false, sharedChanged);
+                + "cleanup is Ctrl plus AzuAutoStore's own store key.", false, sharedChanged,
+                null, layout.Next("Cleanup shortcut"));
 
             AllowStashing = Bind(file, sync, "Server", "AllowStashing", true,
                 "Allow players to stash with PRILERO's store keys. With AzuAutoStore installed, its own "
-                + "store key stashes and this has no effect. Set by the server.", true, sharedChanged);
+                + "store key stashes and this has no effect. Set by the server.", true, sharedChanged,
+                null, layout.Next("Allow stashing"));
             // When azu is true, Azu adds the read-only notice to the start of the description;
             // otherwise the text passes through unchanged.
             StashRange = Bind(file, sync, "Stash", "Range", 10f, Azu(
                     "How far from you, in metres, the stash key looks for chests. Capped by the server's " +
                     "MaximumRange. Used only without AzuAutoStore.", ref azu),
-                false, sharedChanged, new AcceptableValueRange<float>(1f, 100f), azuLock);
+                false, sharedChanged, new AcceptableValueRange<float>(1f, 100f),
+                layout.Next("Stash range (metres)", azu));
             StashShortcut = Bind(file, sync, "Stash", "Shortcut", new KeyboardShortcut(KeyCode.Period),
                 Azu("Stores items from your inventory into nearby chests whose rules accept them, "
                     + "and into unruled chests that already hold them. Used only without "
                     + "AzuAutoStore.", ref azu),
-                false, sharedChanged, null, azuLock);
+                false, sharedChanged, null,
+                layout.Next("Stash shortcut", azu));
             StashItemShortcut = Bind(file, sync, "Stash", "SingleItemShortcut", new KeyboardShortcut(KeyCode.Mouse2),
                 Azu("With your inventory open, stores the stack under the mouse into nearby chests. " +
                     "Used only without AzuAutoStore.", ref azu),
-                false, sharedChanged, null, azuLock);
+                false, sharedChanged, null,
+                layout.Next("Single-item stash shortcut", azu));
             StashHotbar = Bind(file, sync, "Stash", "IncludeHotbar", false,
                 Azu("Also store items from your hotbar (the first inventory row), with the store key and "
                     + "the single-item key. Equipped and quest items are never stored. Used only without "
                     + "AzuAutoStore, which applies its own \"Player Ignore Hotbar\".", ref azu),
-                false, sharedChanged, null, azuLock);
+                false, sharedChanged, null,
+                layout.Next("Include hotbar", azu));
             StashQuickSlots = Bind(file, sync, "Stash", "IncludeQuickSlots", false,
                 Azu("Also store items from AzuExtendedPlayerInventory's quick slots, with the store key " +
                     "and the single-item key. Used only without AzuAutoStore, which always keeps them.",
                     ref azu),
-                false, sharedChanged, null, azuLock);
+                false, sharedChanged, null,
+                layout.Next("Include quick slots", azu));
         }
 
         /// <summary>
